Two pre-blocked spans that hold the same treatments are not recognised as matching when those treatments happen to be listed in a different order, so spans that belong together stay separate. The comparison should ignore listing order, while still telling apart items whose treatment ids really differ.

HasSameTreatments projects both treatment lists to their ids and hands them to SequenceEqual, which compares position by position. The header comment describes the same rule: spans merge in time when they list the same ids in order. Nothing about a treatment's position says anything about what the span is blocked for, though. The repository fills Treatments with one Add per item, so the order probably just follows however the rows arrive, and two equivalent spans can fail the check for no business reason.

With ids [1,2] on this item and [2,1] on the candidate, the present lines compare 2 with 1 first and return false. If I sort both id sequences before the comparison, both become [1,2] and the result is true. A real difference still shows: [1,2] against [2,5] compares 1 with 2 and stays false. Any pair that matches today still matches, because two identical sequences are identical after sorting too.

I considered a set comparison, or Intersect as AreTreatmentsASubset uses it just below, but both lose repeats. A preblock can hold the same treatment twice; one of the existing tests builds exactly that with id 7. Today [7,7] against [7] is false because the lengths differ, and sorting keeps that answer, whereas a set would turn it into a match. That would be a second change of behaviour that the ordering problem does not call for. Sorting inside the method also leaves the Treatments lists themselves untouched, since OrderBy only yields a sorted view of the ids.

Durations stay out of the comparison as they are now, and I want the method's summary to say so, since the name could suggest otherwise. The header's "in order" wording has to change with the rule. Callers will notice that more spans qualify for a time merge, which is the point. A test should pin [1,2] with [2,1] as true, [1,2] with [1,2,2] as false, and two empty lists as true, as they already are.

@@ -1,7 +1,7 @@
 /*
  * Models pre-blocked time spans with their treatments and the rules for merging two spans. Spans
- * with the same dates that overlap or touch, and that list the same treatment ids in order, merge
- * in time through MergeOnSameTreatments. Spans that share any treatment id can pool their
+ * with the same dates that overlap or touch, and that list the same treatment ids in any order,
+ * merge in time through MergeOnSameTreatments. Spans that share any treatment id can pool their
  * treatments through MergeTreatmentSubset. Range is cached and rebuilt only after a date setter
  * has run.
  */
@@ -72,11 +72,17 @@
           mergeCandidate.StartDate.Date == StartDate.Date && mergeCandidate.EndDate.Date == EndDate.Date
             && AreTreatmentsASubset(mergeCandidate);
 
+        /// <summary>
+        /// True when both items list the same treatment ids the same number of times, in any order;
+        /// for example, [1,2] and [2,1] match, while [1,2] and [1,2,2] do not. Durations are not
+        /// compared.
+        /// </summary>
         public bool HasSameTreatments(PreblockItem mergeCandidate)
         {
-            var newTreatmentIds = mergeCandidate.Treatments.Select(t => t.Id);
-            var existingIds = Treatments.Select(t => t.Id);
-            // SequenceEqual is order-sensitive, so ids [1,2] and [2,1] do not match.
+            // SequenceEqual compares position by position, so both sides are sorted first to keep
+            // the order in which treatments were added from mattering.
+            var newTreatmentIds = mergeCandidate.Treatments.Select(t => t.Id).OrderBy(id => id);
+            var existingIds = Treatments.Select(t => t.Id).OrderBy(id => id);
             return newTreatmentIds.SequenceEqual(existingIds);
         }
 
